The two report-definition endpoints each spell out the same packaging: the zip, the .trdx entry name, the two assemblies from the bin folder and the Base64 result. If the package contents ever change, one endpoint can be updated and the other forgotten, leaving its reports broken. The packaging should be stated once for both, with callers getting exactly what they get today.

Both report endpoints end the same way. They create a zip, add the output of ReportExport.CreateXmlReport under entityName plus ".trdx", add two assemblies resolved through HttpContext.Current.Server.MapPath, and return the zip bytes as Base64. Only the description of the report belongs to each entity set. The packaging around it is one rule written twice, and nothing ties the copies together: a third assembly added to one endpoint would be silently missing from the other.

I move the packaging into a private static method, CreateReportPackage, which takes the ReportExport.EntitiesToExport that each endpoint already builds. The file name needs no extra parameter, because both initializers set ReportName to entityName, so the helper can use report.ReportName for the entry. I considered a helper that takes the search texts, the service bus address and the media flag one by one, but that means a long row of string arguments that are easy to swap. Keeping the object initializer in each endpoint leaves the named properties where a reader expects them. A smaller helper that only adds the two assemblies would still leave the entry name and the encoding duplicated.

The method is private, so Web API does not treat it as an action and no route appears. It is static because it uses no controller state, only its argument and HttpContext.Current. That dependency on a live request remains, so the comment explaining it moves along with the MapPath calls. The class is partial, and another part of it declares the parameterless constructor, so I still have to check that no other part already has a CreateReportPackage with the same parameter.

With entityName "Caixas", the present lines add an entry called "Caixas.trdx", then the two dll files, and return the Base64 text. Under the new lines ReportName is "Caixas", the helper builds "Caixas.trdx" from it, and the same two files follow in the same order. With a null entityName, string concatenation gives ".trdx" today and gives ".trdx" afterwards too, provided ReportName is a plain property that hands back what it was given, which it probably is. The one shift in order is that the report description, including metadata.First(), is now evaluated before the zip object is created rather than after. An empty metadata list still throws, at metadata[0] when a column list is given and at that call otherwise, and no package is returned in either case.

A test should call both endpoints within a request context, decode the returned string and open the zip. For each it should pin down three entries: the .trdx named after the first parameter and the two assemblies. It should also check that each definition still refers to its own entity set, since the helper must pass the description through untouched. Comparing whole Base64 strings would be fragile, because zip entries probably carry timestamps.

@@ -170,12 +170,11 @@
                 }
             }
 
-            var zip = new BeltaroZip();
             // The report definition names the data source class and its method
             // GetLjvCaixaLancamentoLoja, and it carries both the raw search JSON and its
             // translated form, so the report can re-query the data when it runs instead of
             // embedding rows.
-            zip.AddStringContent(entityName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
+            return CreateReportPackage(new ReportExport.EntitiesToExport
             {
                 ReportName = entityName,
                 Metadata = metadata.First(),
@@ -186,7 +185,17 @@
                 JQueryExpression = jEntitySearch,
                 ServiceBusUrl = serviceBusUrl,
                 HasMedia = hasMedia
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Packs a report definition for the report endpoints. The zip holds the .trdx named after
+        /// the report's ReportName plus the two assemblies read from the site's bin folder.
+        /// </summary>
+        private static string CreateReportPackage(ReportExport.EntitiesToExport report)
+        {
+            var zip = new BeltaroZip();
+            zip.AddStringContent(report.ReportName + ".trdx", ReportExport.CreateXmlReport(report));
             // MapPath goes through HttpContext.Current, so this method needs a live ASP.NET
             // request and cannot run from a background thread.
             zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Caixa.BV.Reports.dll"));
@@ -358,10 +367,7 @@
                 }
             }
 
-            // The zip holds the .trdx named after entityName plus the two assemblies read from the
-            // site's bin folder.
-            var zip = new BeltaroZip();
-            zip.AddStringContent(entityName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
+            return CreateReportPackage(new ReportExport.EntitiesToExport
             {
                 ReportName = entityName,
                 Metadata = metadata.First(),
@@ -372,11 +378,7 @@
                 JQueryExpression = jEntitySearch,
                 ServiceBusUrl = serviceBusUrl,
                 HasMedia = hasMedia
-            }));
-            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Caixa.BV.Reports.dll"));
-            zip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Caixa.BV.dll"));
-
-            return Convert.ToBase64String(zip.GetZipBytes());
+            });
         }
 
         /// <summary>
